When a new channel's audio bitrate is below the closest allowed value and the legacy sampling-rate setting is off, the form swaps in another format's codec but keeps the old format and the too-low bitrate. Without that setting, the bitrate should be raised instead.

OnAfterFixChannelSettings checks a new channel's audio bitrate against GetClosestAudioBitrate2. That lookup uses the channel's format number and the ABitrates table keyed by format. If the bitrate is below the closest value, the method searches AudioFormats for an entry with the same channel count whose bitrate table has a value not above the current bitrate. When it finds one, Channel.ACodec is always set to that entry's codec. AudioFormat and AudioFormat2 only follow under UseLegacySamplingRate. Because the else branch that raises the bitrate is skipped whenever a match is found, the default case (flag off) leaves the channel with its original format, its original too-low bitrate, and a codec taken from a different format entry. The format decides which bitrate table applies, so the bitrate is still below the closest allowed value for that format. The codec may also not pair with that format at all.

The branch already contains the right fallback: raising Channel.ABitRate to closestBitrate. So when the legacy flag is off, I make the method take that path straight after the AudioFormats null check and return, before any format search. Switching to another format's table only makes sense if the format can actually change, and that is exactly what the flag controls. When the search does run (flag on), a match now switches codec, AudioFormat, AudioFormat2 and useGeneralSampleRate together, so the nested flag check goes away. I considered keeping the search and only dropping the codec swap when the flag is off. That would still skip the raise, so it fixes nothing.

Example: bitrate 96, format 0, closest 112, flag off. Today a matching entry such as "1|libmp3lame" sets ACodec to its codec, while the format stays 0 and ABitRate stays "96". With the change, ABitRate becomes "112" and ACodec is left alone. With the flag on, the result is the same as before: the matched format and codec are applied and the bitrate stays. A missing AudioFormats still returns without changes, because the new check comes after that guard.

A test should set the flag off and assert that ACodec is unchanged and ABitRate equals the closest value. It should also check that the flag-on path still applies the matched format. UseLegacySamplingRate is cached in a static field, so tests need to account for its value being fixed per process.

@@ -205,6 +205,13 @@
             {
                 return;
             }
+            // Switching to another format's bitrate table needs the legacy sampling-rate flag.
+            // Without it the format stays, so the bitrate is raised to the closest allowed value.
+            if (!UseLegacySamplingRate)
+            {
+                Channel.ABitRate = closestBitrate.ToString();
+                return;
+            }
             // Channel count comes from an AudioFormat2 suffix ("/2" means 2, "/1" means 1). If
             // there is no suffix, the format's display name is checked for "stereo" or "mono". If
             // neither gives a count, the value stays 0.
@@ -266,15 +273,12 @@
             }
             if (atcFound)
             {
+                // Codec and format fields switch together, so the matched bitrate table is the one
+                // that applies. This also disables the general sample rate.
                 Channel.ACodec = selectedAudioCodec;
-                // The codec is always switched. Format fields change only under the legacy
-                // sampling-rate flag, which also disables the general sample rate.
-                if (UseLegacySamplingRate)
-                {
-                    Channel.AudioFormat = selectedAudioFormat;
-                    Channel.AudioFormat2 = FixAudioFormat(selectedAudioFormat, AudioFormats);
-                    useGeneralSampleRate = false;
-                }
+                Channel.AudioFormat = selectedAudioFormat;
+                Channel.AudioFormat2 = FixAudioFormat(selectedAudioFormat, AudioFormats);
+                useGeneralSampleRate = false;
             }
             else
             {
